The activity card test looks at a single moment, Monday 5 Jan 2026 at 10:00. No card is ever checked on another weekday, Sunday in particular, and none is checked after one of its ranges has ended, so a card that stays open past its hours or miscounts the end of the week would pass unnoticed. The tests should cover every day of a week, the time before, within, between and after a card's ranges, and named hours on a day the card is closed. The server clock must still be put back after each check.

The present test starts ViTimerInstance at one moment, Monday 5 January 2026 at 10:00, and asks ActivityData.IsOpen about five cards. The rule in its summary is wider than that: days run 1 to 7 from Monday, "0" means none, and a card that names hours is open only within one of its ranges. With one weekday and one hour, most of that rule is written in the comment but never exercised.

The days are the first gap. Monday is a day on which several ways of counting agree. The .NET DayOfWeek enumeration gives Monday the value 1, just as the cards do, but it gives Sunday 0 where the cards say 7. An IsOpen that cast DayOfWeek straight to a number would satisfy every present assertion: "1,3" and "1" match, while "2,7" and "0" do not.

On Sunday 11 January that same faulty count goes wrong. It yields 0, so a card with OpenDay "7" comes out closed although the rule says it is open. The present lines never ask the question, because the clock never reaches a Sunday. With the week covered, the row for the 11th expects the "7" card to be open and the "1,2,3,4,5,6" card to be closed, and the cast fails on the first of those.

The hours have a similar hole. At 10:00 the range "12:00-13:00" is still ahead and "09:30-10:30" is under way; no range has finished. An IsOpen that compared only the start of each range would therefore pass: 10:00 is after 09:30, so the two-range card is open, and before 12:00, so the other is closed. The end of a range is simply not tested.

With the hours covered, a card naming "09:30-10:30,12:00-13:00" is read at 10:31, and the expected answer is closed. The start-only comparison says open there, since 10:31 is after 09:30, and the row fails. The row at 13:01 does the same for the last range, while 09:29 and 11:59 hold the card shut before each range begins, and 09:31, 10:29, 12:01 and 12:59 hold it open inside them.

There is also the question of how days and hours combine. The cards that are closed by their day all have OpenTime "0", so none names hours that would match. A check that returned open as soon as a range matched, without looking at the day, would go unseen. I add two cards to the Monday test for this: day "2" with "09:30-10:30", and day "0" with the same range. Both must be closed at 10:00, even though the hours fit.

The two-range card in the Monday test lists the later range first, which proves that the search goes past a range that does not match. I keep it and add the same pair in the opposite order, so that a version reading only the last range is caught as well. The summary gets a few more words to match: the order of the ranges does not matter, and hours alone open nothing on another day.

All this needs more than one setting of the clock. The present test saves Time1970 and the accumulated time, starts the timer, and restores both in a finally. Copying that dance into each new test would work, but it is easy to get wrong, and a forgotten restore would leave a shifted clock for whatever runs next. I would rather have a small disposable, ServerClock, that saves on construction and restores on disposal.

The nested class keeps the arithmetic exactly as it stands: seconds since 1970 times ViTickCount.SECOND for the start, and Time times 100 for the accumulated value on the way back. Its field initialisers run before the constructor body, so the old values are read before Start replaces them, which is the order the test follows today. A failing assertion still leads to the restore, because using disposes on an exception just as the finally does.

I considered saving and restoring in the test class's own constructor and Dispose instead. That would restart the timer around every test in the class, including those that never touch it, and some of them probably let the clock run by other means. A scope that only the clock tests open leaves the others alone, and the moment under test stands on the line that begins the scope.

For the week I use a theory with one row per date, from the 5th to the 11th, giving the day's own number and the list of the other six. A failure then names the day. Each row reads the clock at 00:01 and again at 23:59, so the day must hold from its start to its end; a day that turned over at some other hour would show up. Every pass asserts both the open card and the closed one, since an IsOpen that always said yes would satisfy the first alone.

I leave the exact edges out on purpose. The summary says "within one of its ranges" and does not say whether 10:30 itself counts, so a row at 10:30 would fix an answer nobody has stated. One minute to each side is enough to pin both ends without deciding that. Ranges that cross midnight, such as a late evening into the next morning, are left out for the same reason: the rule does not say which day they belong to.

The body of IsOpen lives elsewhere, so I take the rule from the summary; whether the method already meets every new row still has to be checked by running them. If the Sunday row or one of the hours after a range fails, the fault is probably in ActivityData and belongs there, and the expectation should not be softened to fit. No existing assertion goes away: the five cards are still checked at the same Monday moment, alongside the new ones.

@@ -18,6 +18,26 @@
 	public void Dispose()
 	{
 		EngineHost.Reset();
+	}
+
+	/// <summary>
+	/// The server's clock put at a moment, and back where it stood once disposed, so that no other test
+	/// reads the moved one.
+	/// </summary>
+	sealed class ServerClock : IDisposable
+	{
+		readonly long _time1970 = ViTimerInstance.Time1970;
+		readonly long _accumulated = (long)(ViTimerInstance.Time * 100);
+
+		public ServerClock(DateTime now)
+		{
+			ViTimerInstance.Start((long)(now - new DateTime(1970, 1, 1)).TotalSeconds * ViTickCount.SECOND, 0, 1, 1, 1);
+		}
+
+		public void Dispose()
+		{
+			ViTimerInstance.Start(_time1970, _accumulated, 1, 1, 1);
+		}
 	}
 
 	static void _ShipTable(string name)
@@ -45,25 +65,70 @@
 
 	/// <summary>
 	/// An activity card is open on its days (1..7 from Monday, "0" none) and, where it names hours,
-	/// within one of its ranges, by the server's clock: Monday 5 Jan 2026, 10:00.
+	/// within one of its ranges, in whatever order they stand; the hours alone open no card on another
+	/// day. By the server's clock: Monday 5 Jan 2026, 10:00.
 	/// </summary>
 	[Fact]
 	public void ActivityCardIsOpenOnItsDaysAndHoursByTheServerClock()
 	{
-		long time1970 = ViTimerInstance.Time1970, accumulated = (long)(ViTimerInstance.Time * 100);
-		ViTimerInstance.Start((long)(new DateTime(2026, 1, 5, 10, 0, 0) - new DateTime(1970, 1, 1)).TotalSeconds * ViTickCount.SECOND, 0, 1, 1, 1);
-		try
+		using (new ServerClock(new DateTime(2026, 1, 5, 10, 0, 0)))
 		{
 			var activities = new ActivityData();
 			Assert.True(activities.IsOpen(new Activity { OpenDay = "1,3", OpenTime = "0" }));
 			Assert.True(activities.IsOpen(new Activity { OpenDay = "1", OpenTime = "12:00-13:00,09:30-10:30" }));
+			Assert.True(activities.IsOpen(new Activity { OpenDay = "1", OpenTime = "09:30-10:30,12:00-13:00" }));
 			Assert.False(activities.IsOpen(new Activity { OpenDay = "1", OpenTime = "12:00-13:00" }));
 			Assert.False(activities.IsOpen(new Activity { OpenDay = "2,7", OpenTime = "0" }));
+			Assert.False(activities.IsOpen(new Activity { OpenDay = "2", OpenTime = "09:30-10:30" }));
 			Assert.False(activities.IsOpen(new Activity { OpenDay = "0", OpenTime = "0" }));
+			Assert.False(activities.IsOpen(new Activity { OpenDay = "0", OpenTime = "09:30-10:30" }));
 		}
-		finally
+	}
+
+	/// <summary>
+	/// Each day of the week from Monday 5 Jan 2026 opens the card of its own number, Sunday's being 7,
+	/// and not the card of the six others, from the day's first minutes to its last.
+	/// </summary>
+	[Theory]
+	[InlineData(5, "1", "2,3,4,5,6,7")]
+	[InlineData(6, "2", "1,3,4,5,6,7")]
+	[InlineData(7, "3", "1,2,4,5,6,7")]
+	[InlineData(8, "4", "1,2,3,5,6,7")]
+	[InlineData(9, "5", "1,2,3,4,6,7")]
+	[InlineData(10, "6", "1,2,3,4,5,7")]
+	[InlineData(11, "7", "1,2,3,4,5,6")]
+	public void ActivityCardFollowsTheDaysOfTheWeek(int date, string ownDay, string otherDays)
+	{
+		foreach (TimeSpan hour in new[] { new TimeSpan(0, 1, 0), new TimeSpan(23, 59, 0) })
 		{
-			ViTimerInstance.Start(time1970, accumulated, 1, 1, 1);
+			using (new ServerClock(new DateTime(2026, 1, date) + hour))
+			{
+				var activities = new ActivityData();
+				Assert.True(activities.IsOpen(new Activity { OpenDay = ownDay, OpenTime = "0" }));
+				Assert.False(activities.IsOpen(new Activity { OpenDay = otherDays, OpenTime = "0" }));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A card that names two ranges is shut before the first, between the two and after the last, and
+	/// open within either.
+	/// </summary>
+	[Theory]
+	[InlineData("09:29", false)]
+	[InlineData("09:31", true)]
+	[InlineData("10:29", true)]
+	[InlineData("10:31", false)]
+	[InlineData("11:59", false)]
+	[InlineData("12:01", true)]
+	[InlineData("12:59", true)]
+	[InlineData("13:01", false)]
+	public void ActivityCardIsOpenOnlyWithinItsHours(string hour, bool open)
+	{
+		using (new ServerClock(new DateTime(2026, 1, 5) + TimeSpan.Parse(hour)))
+		{
+			var activities = new ActivityData();
+			Assert.Equal(open, activities.IsOpen(new Activity { OpenDay = "1", OpenTime = "09:30-10:30,12:00-13:00" }));
 		}
 	}
 
